The endgame tests check only the easy paths, so several wrong rules would still pass them. The rune room is tried with 20, 5 and 0 runes, which leaves the exact threshold unchecked, and nothing shows that a refused visit can be retried later. Losing in challenge mode is not shown to clear the mode or withhold its achievement. The ending is only played with zero deaths, so a death count or NoDeaths achievement that ignores deaths would go unnoticed. Cover these cases without duplicating the long ending and key sequences.

The rune room tests start with EnterRuneRoom. It plays into ROOM_A41, adds the requested number of runes to the slot save, rebuilds the room with Data.NewPlayer, checks that RuneCollection has one active child per rune, and then puts the player on RuneRoomTrigger. The success test waits for the key's Rigidbody to switch gravity on and come to rest below y = 0, touches the key, and checks both unlock flags, the RUNEROOM_ALLRUNES text, and that the trigger is gone after another rebuild. The failure theory runs with 5 and 0 runes and checks only that RUNEROOM_MORERUNES plays and that the shared save stays locked.

The first weakness is the threshold. Twenty succeeds, and five and zero fail. A rule such as "more than ten runes" would pass all three cases, and so would a rule that compares against the wrong constant. Nineteen is the value that shows twenty is really needed. With 19 runes today, nothing runs. With the new case, EnterRuneRoom(19) asserts 19 active children in RuneCollection, and the room must answer with RUNEROOM_MORERUNES while challenge mode stays locked.

The failure path also asserts less than the success path. The success test checks Data.SaveFileAlpha().ChallengeModeUnlocked() and also Save.HasUnlockedChallengeMode_ThisGame(), but the failure theory checks only the first. I will check the per-game flag as well, and also that RUNEROOM_ALLRUNES is not playing. If the room played both texts, or played the success text after the failure text, the player would see the wrong message and the present theory would not notice.

The next gap is more important to a player. A refused visit must not use up the room. A player who arrives with 5 runes should be able to come back with all 20 and get the key. Nothing tests this today. The success test shows that touching the key removes RuneRoomTrigger, but nothing shows that a failed visit leaves it in place. I want a test that fails with 5 runes, dismisses the text, adds the other 15, rebuilds the room, walks in again and finishes with the key and both unlock flags.

That test reuses nearly every step of the other two, so I am splitting EnterRuneRoom into smaller pieces. AddRunes(from, to) adds RUNE_from up to but not including RUNE_to. That lets the retry add RUNE_5 to RUNE_19 without repeating names, for 20 distinct runes in total. WalkIntoRuneRoom(runes) rebuilds the room, checks the child count, and puts the player on the trigger. EnterRuneRoom keeps its name and signature and now just calls Play and these two helpers, so its callers behave as before. WalkIntoRuneRoom also asserts that RuneRoomTrigger exists before it reads its position. Today a missing trigger would surface as a null reference inside the helper. With the assertion it is a clear failure, and for the retry it directly checks that the failed visit left the trigger in place.

The key sequence moves into TakeTheKey, and the checks after touching the key move into AssertChallengeModeUnlocked, so the success test and the retry test run the same steps. These two are instance methods, not static like EnterRuneRoom, because they call RunUntil and DismissPopups. The existing code calls those only from instance methods, so I do not assume they can be called from a static context. AddRunes and WalkIntoRuneRoom use only members that the static EnterRuneRoom already uses, so they can stay static. The comments that describe the waits and the trigger move with the code and keep their meaning.

Losing in challenge mode currently checks only that the player is gone, the menu is active, and slot deaths stay at 0. Two outcomes are left unchecked. Data.inChallengeMode should be false once the run is over, or the next Play could start in a challenge state. And a lost run must not grant Achievement_ChallengeMode. Each test starts from a fresh game, so the shared save probably has no achievements at that point. Asserting that it still lacks the challenge achievement is therefore a meaningful check.

The winning challenge run ends with Assert.False(Data.inChallengeMode && TheMenu.gameObject.activeSelf == false), followed by Assert.True(TheMenu.gameObject.activeSelf). Once the menu is known to be active, the first assertion cannot fail, so it checks nothing about the mode flag. I will replace it with Assert.False(Data.inChallengeMode), which is strictly stronger: any state that passes the new line also passed the old one. I will also update the comment above it so it says challenge mode is over.

The ending test has the same problem as the rune count, because it only runs with zero deaths. The end screen's "Deaths: 0", the NoDeaths achievement, and the "Deaths: 0" line in finishGame1InfoText would all still pass if the game ignored deaths entirely. I am adding a test that dies once in ROOM_A42 before the ending. It waits up to 600 frames until a player exists again and Data.SaveFile().getDeaths() reports 1. It then kills the jelly boss through the save and fires the level 4 shot at FinalRoomTrigger, expecting the collider to turn off as in the existing test. It plays the ending and expects "Deaths: 1" on EndDeathsText and on the second line of the slot's finish info. It also expects FinishGame to be granted and NoDeaths to be withheld. TimedGame is left unchecked in this test, because it depends on time and not on deaths.

That test needs the same long ending sequence as the existing one: hold x, wait up to 6000 frames for MenuButton, release x, check "The End", then click MenuButton and clear any popup every frame for up to 600 frames until the player is gone. I am moving the first part into WatchTheEnding and the second into FinishTheSlot. FinishTheSlot also asserts that the player is gone and that finishGame1 is active, as the existing test does after its loop. The original test then calls both helpers and keeps its own checks on the death text, gameFinished, the three achievements and the info line, so none of its assertions is lost or loosened.

There is a timing risk in the death test. After PlayerDied the player object is probably replaced, and the room may be rebuilt. So the test reads FinalRoomTrigger only after the wait and the two extra frames, not before the death. A trigger reference taken before the death might point at a destroyed object. The wait condition checks that Player is not null, so the death counter alone cannot end the wait while the player is still missing.

As an example of the difference, suppose the game granted NoDeaths whenever the ending was reached. Today every test passes. With the new test, the assertion that NoDeaths is absent fails after one death. As a second example, suppose the rune room unlocked at ten runes or more. The 19-rune case would then unlock challenge mode instead of playing RUNEROOM_MORERUNES, and that case would fail while the 20, 5 and 0 cases still pass.

The shared helper names and file-level behaviour stay compatible: EnterRuneRoom and ActiveChildren keep their signatures, and every test still reaches its room through Play, Data.StartChallengeMode or menu clicks, as before.

@@ -26,33 +26,51 @@
 	// Enters the rune room with that many runes, and walks into its trigger.
 	static void EnterRuneRoom(int runes)
 	{
-		// Play builds the room before any runes exist. The runes are then added and NewPlayer
-		// rebuilds the room, so RuneCollection shows one active child per rune: 20 runes give 20
-		// children, and 0 gives none.
+		// Play builds the room before any runes exist. The runes are then added and the room is
+		// rebuilt so that it shows them.
 		Play("ROOM_A41", "LeftDoor");
-		for(int i = 0; i < runes; i++) Save.AddRune("RUNE_" + i);
+		AddRunes(0, runes);
+		WalkIntoRuneRoom(runes);
+	}
+
+	// Adds the runes RUNE_from up to but not including RUNE_to to this game's save.
+	static void AddRunes(int from, int to)
+	{
+		for(int i = from; i < to; i++) Save.AddRune("RUNE_" + i);
+	}
+
+	// Rebuilds the rune room so it shows every rune collected so far, and walks into its trigger.
+	static void WalkIntoRuneRoom(int runes)
+	{
+		// NewPlayer rebuilds the room, so RuneCollection shows one active child per rune: 20 runes
+		// give 20 children, and 0 gives none.
 		Data.NewPlayer("ROOM_A41", "LeftDoor");
 		Frames(2);
 		Assert.Equal(runes, ActiveChildren(Room.Find("RuneCollection")));
+		// The trigger must still be there, or the room has already been used up in this game.
+		Assert.NotNull(Room.Find("RuneRoomTrigger"));
 		// Putting the player on the trigger's position is enough to start the room. The two frames
 		// let the move register.
 		Player.transform.position = Room.Find("RuneRoomTrigger").position;
 		Frames(2);
 	}
 
-	[Fact]
-	public void WithTwentyRunesTheyFlyIntoTheKeyThatUnlocksChallengeMode()
-	{
-		EnterRuneRoom(20);
+	// Waits for the key to drop and come to rest, then touches it.
+	void TakeTheKey()
+	{
 		var key = Room.Find("KeyHolder/key");
 		// Waits up to 600 frames for the key's Rigidbody to switch gravity on. It then waits up to
 		// 300 more for the key to rest with no vertical speed below y = 0.
 		RunUntil(() => key.GetComponent<Rigidbody>().useGravity, 600);
 		RunUntil(() => key.GetComponent<Rigidbody>().velocity.y == 0 && key.position.y < 0, 300);
-		// Touching the key is what unlocks challenge mode, both in the shared save and in this
-		// game's save, and it starts the RUNEROOM_ALLRUNES text.
 		Player.transform.position = key.position;
 		Frames(2);
+	}
+
+	// Touching the key is what unlocks challenge mode, both in the shared save and in this game's
+	// save, and it starts the RUNEROOM_ALLRUNES text.
+	void AssertChallengeModeUnlocked()
+	{
 		Assert.True(Data.SaveFileAlpha().ChallengeModeUnlocked());
 		Assert.True(Save.HasUnlockedChallengeMode_ThisGame());
 		Assert.True(Data.textFactory.IsPlaying("RUNEROOM_ALLRUNES"));
@@ -65,16 +83,42 @@
 		Assert.Null(Room.Find("RuneRoomTrigger"));
 	}
 
+	[Fact]
+	public void WithTwentyRunesTheyFlyIntoTheKeyThatUnlocksChallengeMode()
+	{
+		EnterRuneRoom(20);
+		TakeTheKey();
+		AssertChallengeModeUnlocked();
+	}
+
 	[Theory]
+	[InlineData(19)]
 	[InlineData(5)]
 	[InlineData(0)]
 	public void WithFewerRunesTheyFallAndTheRoomAsksForMore(int runes)
 	{
 		EnterRuneRoom(runes);
-		// With 5 runes and with none, the room answers with RUNEROOM_MORERUNES within 600 frames,
-		// and challenge mode stays locked.
+		// With 19 runes, with 5 and with none, the room answers with RUNEROOM_MORERUNES within 600
+		// frames, and challenge mode stays locked in both saves.
 		RunUntil(() => Data.textFactory.IsPlaying("RUNEROOM_MORERUNES"), 600);
 		Assert.False(Data.SaveFileAlpha().ChallengeModeUnlocked());
+		Assert.False(Save.HasUnlockedChallengeMode_ThisGame());
+		Assert.False(Data.textFactory.IsPlaying("RUNEROOM_ALLRUNES"));
+	}
+
+	[Fact]
+	public void AfterTooFewRunesTheRoomCanBeTriedAgainWithAllTwenty()
+	{
+		// A first visit with 5 runes is turned away, but it does not use up the room.
+		EnterRuneRoom(5);
+		RunUntil(() => Data.textFactory.IsPlaying("RUNEROOM_MORERUNES"), 600);
+		DismissPopups();
+		// The other 15 runes bring the count to 20. Walking in again finds the trigger still there
+		// and ends with the key, just as a first visit with 20 runes does.
+		AddRunes(5, 20);
+		WalkIntoRuneRoom(20);
+		TakeTheKey();
+		AssertChallengeModeUnlocked();
 	}
 
 	[Fact]
@@ -118,10 +162,10 @@
 		RunUntil(() => Data.popupOnScreen, 300);
 		Assert.True(Data.SaveFileAlpha().HasAchievement(AchID.Achievement_ChallengeMode));
 		DismissPopups();
-		// Once the achievement popup is closed, the player is removed within 600 frames and the
-		// menu is active again.
+		// Once the achievement popup is closed, the player is removed within 600 frames, challenge
+		// mode is over and the menu is active again.
 		RunUntil(() => Player == null, 600);
-		Assert.False(Data.inChallengeMode && TheMenu.gameObject.activeSelf == false);
+		Assert.False(Data.inChallengeMode);
 		Assert.True(TheMenu.gameObject.activeSelf);
 	}
 
@@ -135,6 +179,9 @@
 		RunUntil(() => Player == null, 600);
 		Assert.True(TheMenu.gameObject.activeSelf);
 		Assert.Equal(0, Data.SaveFile().getDeaths());
+		// A lost run ends challenge mode and does not earn its achievement.
+		Assert.False(Data.inChallengeMode);
+		Assert.False(Data.SaveFileAlpha().HasAchievement(AchID.Achievement_ChallengeMode));
 	}
 
 	[Fact]
@@ -149,30 +196,65 @@
 		Save.SetJellyBossDead();
 		Fire(4, trigger);
 		Assert.False(trigger.GetComponent<Collider>().enabled);
+		WatchTheEnding();
+		// StartsWith lets the label carry more text after the count.
+		Assert.StartsWith("Deaths: 0", Room.Find("EndDeathsText").GetComponent<TextMesh>().text);
+		Assert.True(Save.gameFinished);
+
+		FinishTheSlot();
+		// All three achievements land in the shared save, NoDeaths because this run had 0 deaths.
+		Assert.True(Data.SaveFileAlpha().HasAchievement(AchID.Achievement_FinishGame));
+		Assert.True(Data.SaveFileAlpha().HasAchievement(AchID.Achievement_NoDeaths));
+		Assert.True(Data.SaveFileAlpha().HasAchievement(AchID.Achievement_TimedGame));
+		// The death count is on the second line of slot 1's finish info text.
+		Assert.StartsWith("Deaths: 0", TheMenu.finishGame1InfoText.text.Split('\n')[1]);
+	}
+
+	[Fact]
+	public void ADeathBeforeTheEndingIsCountedAndCostsTheNoDeathsAchievement()
+	{
+		Play("ROOM_A42", "LeftDoor");
+		// One death in the final room is counted in the slot save. The trigger is looked up only
+		// after the player is back, since the room may have been rebuilt.
+		Player.PlayerDied();
+		RunUntil(() => Player != null && Data.SaveFile().getDeaths() == 1, 600);
+		Frames(2);
+		Save.SetJellyBossDead();
+		var trigger = Room.Find("FinalRoomTrigger").gameObject;
+		Fire(4, trigger);
+		Assert.False(trigger.GetComponent<Collider>().enabled);
+
+		WatchTheEnding();
+		Assert.StartsWith("Deaths: 1", Room.Find("EndDeathsText").GetComponent<TextMesh>().text);
+		Assert.True(Save.gameFinished);
+
+		FinishTheSlot();
+		// Finishing still earns FinishGame, but the death costs NoDeaths.
+		Assert.True(Data.SaveFileAlpha().HasAchievement(AchID.Achievement_FinishGame));
+		Assert.False(Data.SaveFileAlpha().HasAchievement(AchID.Achievement_NoDeaths));
+		Assert.StartsWith("Deaths: 1", TheMenu.finishGame1InfoText.text.Split('\n')[1]);
+	}
+
+	// Holds x through the ending, for up to 6000 frames, until an active MenuButton exists.
+	void WatchTheEnding()
+	{
 		Engine.PressKey("x");
-		// x is held through the ending, for up to 6000 frames, until an active MenuButton exists.
 		RunUntil(() => GameObject.Find("MenuButton") != null, 6000);
 		Engine.ReleaseKey("x");
 		Assert.Equal("The End", Room.Find("TheEndText").GetComponent<TextMesh>().text);
-		// StartsWith lets the label carry more text after the count.
-		Assert.StartsWith("Deaths: 0", Room.Find("EndDeathsText").GetComponent<TextMesh>().text);
-		Assert.True(Save.gameFinished);
-
+	}
+
+	// Clicking MenuButton finishes the slot. Each frame, for up to 600, any popup that shows is
+	// clicked away until the player is gone, and slot 1 then shows as finished on the menu.
+	void FinishTheSlot()
+	{
 		Click("MenuButton");
-		// Clicking MenuButton finishes the slot. Each frame, for up to 600, any popup that shows
-		// is clicked away until the player is gone.
 		for(int i = 0; i < 600 && Player != null; i++)
 		{
 			Frames(1);
 			if(Data.popupOnScreen) Click("Popup(Clone)");
 		}
 		Assert.True(Player == null);
-		// All three achievements land in the shared save, NoDeaths because this run had 0 deaths.
-		Assert.True(Data.SaveFileAlpha().HasAchievement(AchID.Achievement_FinishGame));
-		Assert.True(Data.SaveFileAlpha().HasAchievement(AchID.Achievement_NoDeaths));
-		Assert.True(Data.SaveFileAlpha().HasAchievement(AchID.Achievement_TimedGame));
 		Assert.True(TheMenu.finishGame1.activeSelf);
-		// The death count is on the second line of slot 1's finish info text.
-		Assert.StartsWith("Deaths: 0", TheMenu.finishGame1InfoText.text.Split('\n')[1]);
 	}
 }
